The energy-purchase rules can only be loaded once. If a second config reply arrives, or one reply names a VIP level twice, handling it throws partway, leaving a half-filled table or stale limits and prices. Two requests sent before the first answer are enough to cause this.

A later reply should replace the earlier rules as a whole, so levels it omits are forgotten, and a level's limit and price should always come from the same record. A level repeated within one reply keeps its first record. A reply with no usable level should leave the current rules alone. Fallbacks for unknown levels stay as they are.

The weak point is how a config reply is stored. ReponseEnergyConfig walks the records and, for each one it accepts, calls m_BuyTimes.Add and then m_PriceInfo.Add on the long-lived dictionaries. Dictionary.Add throws an ArgumentException when the key is already there, and the comment above those calls says as much, naming a second reply as one way to get there. So the class can take the table exactly once, and only if no level repeats.

A second reply does not need a strange server. RequestEnergyConfig declines to send only when one of the dictionaries already has something in it. Until the first answer lands, both are empty, so every call sends another ENERGY_CONFIG_UPDATE. The stage info UI calls RequestEnergyConfig, so opening it twice on a slow connection is probably enough to put two requests in flight. If the server answers each one, the second answer hits Add with keys that are already present.

Take a first reply with a count of 2 and the records (0, 3, 7, 20) and (1, 5, 7, 15), in the order level, limit, cost id, cost amount. Today m_BuyTimes ends up with 0 → 3 and 1 → 5, and m_PriceInfo with the matching pairs. Now a second reply brings (0, 4, 7, 20) and (1, 6, 7, 15). The first Add finds level 0 already present and throws, so the limit for level 0 stays at 3 and the rest of the reply is lost. With the new code the same second reply is gathered separately and then put in place, and the limits read 4 and 6.

The failure can also leave a mixture. If the second reply opens with a level the first one did not have, say (2, 8, 7, 10), and then repeats level 0, the present code stores level 2 and throws on level 0. The table then holds two old rules and one new rule, a combination the server never sent. That is worse than either table alone, because nothing marks it as incomplete.

The single-reply case is nastier still. If the very first reply names level 0 twice, the second Add throws before the line IsConfigDataReady = true is reached. The dictionaries are no longer empty, so RequestEnergyConfig returns early from then on and never asks again. The stage info UI checks IsConfigDataReady, so whatever it guards with that check probably stays unavailable for the rest of the session.

The smallest remedy would be to swap Add for the indexer on both dictionaries. That stops the exception, but it merges replies instead of replacing them: a level the server has dropped would keep its old limit and price indefinitely. It would also go on writing straight into the live table while the message is being read. Calling Clear on both dictionaries at the top of the handler fixes the merge but throws away good rules before I know whether the new reply contains any.

So I gather the records into a local dictionary and assign it to the field only after the loop has finished. If reading a malformed message throws halfway, the table in use has not been touched. Readers see either the whole old table or the whole new one. There is one assignment, which is also why a single table is better than two: with a pair of dictionaries I would have to build and swap both and keep them in step.

That leads to a small private class, EnergyRule, holding the buy limit, the cost id and the cost amount in readonly fields. At present nothing in the types says that m_BuyTimes and m_PriceInfo carry the same keys; it holds only because two Add calls sit next to each other. With one rule per level, a limit without a price cannot exist. I keep the class private and nested because GetEnergyBuyInfo already has callers that expect a KeyValuePair<int, int>, and that return type must not change. The pair is built from the rule when asked for.

Within one reply I have to choose between the first and the last record for a repeated level, and I choose the first. The reads pass 0 as a second argument, which is probably the value returned when a position is missing. If the count promises more records than the message carries, the surplus ones would then read as level 0 with limit 0 and cost 0. Letting the last one win would overwrite a real level 0 rule with zeros. Keeping the first also matches the limit the present code has stored at the moment it throws.

A reply with no usable level needs a decision as well. The comment in RequestEnergyConfig notes that a reply whose levels were all skipped leaves the tables empty and lets a later call ask again. I keep that for the first reply, because an empty gathered table is not installed. When rules are already held, such a reply leaves them in place, which is also what happens today, since no Add runs. IsConfigDataReady is still raised in both cases, so a caller waiting on it gets the same answer as now.

I considered a flag that suppresses further config requests while one is outstanding. It would cut the duplicate traffic, but if an answer were lost, for instance across a reconnect, the flag would block every later attempt unless something lowered it. Accepting any number of replies removes the harm without that new state, so RequestEnergyConfig keeps its behaviour and only its emptiness test moves to the one table.

The two lookups keep their fallbacks. GetEnergyBuyInfo returns (0, 0) for a level with no entry, and _GetBuyTimes returns 1. Both now go through one lookup that gives null for a missing level, and each applies its own default. I deliberately leave those defaults out of EnergyRule: a stand-in rule stored for missing levels would make the table look non-empty and stop the request from being sent. For level 1 in the first example, the price is still (7, 15) and the limit is still 5.

The protocol is untouched. Reading still starts with the count at position 1 and each record still takes four ints, so the server needs no change. The handler also keeps its name and its CDataArray parameter, which matters because it is registered as the callback for the config acknowledgement. The opening description of the class speaks of two dictionaries and has to be rewritten along with the storage, as does the remark beside the emptiness test.

A test should feed two replies in a row and check that the second one's limits and prices are both in force, and that a level present only in the first falls back to 1 and (0, 0). It should also send a reply with a repeated level and check that the first record holds and that IsConfigDataReady is true afterwards. The last case worth pinning is an empty reply after a full one, with the earlier rules still in force. Since the constructor is private and the instance shared, such a test probably needs some care to start from a clean manager.

@@ -1,10 +1,11 @@
 /*
  * Keeps the energy-purchase rules for each VIP level and sends energy requests to the server.
- * RequestEnergyConfig asks for the table while none is stored. ReponseEnergyConfig fills two
- * dictionaries keyed by VIP level: one holds the buy-count limit, the other the cost item and
- * amount. The properties combine those tables with the main role's net properties to give limits,
- * remaining buys and price. RequestBuyEnergy raises a static wait flag that blocks further buys
- * until ResetWaitingSign clears it.
+ * RequestEnergyConfig asks for the table while none is stored. ReponseEnergyConfig reads a reply
+ * into one table keyed by VIP level, where each rule holds the buy-count limit, the cost item and
+ * the amount, and puts it in place of the table held so far. A reply without any usable level
+ * leaves the held table alone. The properties combine the table with the main role's net
+ * properties to give limits, remaining buys and price. RequestBuyEnergy raises a static wait flag
+ * that blocks further buys until ResetWaitingSign clears it.
  */
 using System.Collections.Generic;
 using ZaldaDor.Net;
@@ -16,13 +17,34 @@
     public class CEnergyManager
     {
         /// <summary>
+        /// What one VIP level may buy and what each buy costs. The fields are fixed once the rule
+        /// is made, so a limit and its price always come from the same record.
+        /// </summary>
+        private sealed class EnergyRule
+        {
+            public readonly int BuyTimes;
+            public readonly int CostId;
+            public readonly int CostNum;
+
+            public EnergyRule(int buyTimes, int costId, int costNum)
+            {
+                BuyTimes = buyTimes;
+                CostId = costId;
+                CostNum = costNum;
+            }
+        }
+
+        /// <summary>
         /// Static, so every caller shares it; only ResetWaitingSign lowers it after
         /// RequestBuyEnergy raises it.
         /// </summary>
         private static bool s_WaitingForServerReponse;
 
-        private Dictionary<int, int> m_BuyTimes;
-        private Dictionary<int, KeyValuePair<int, int>> m_PriceInfo; 
+        /// <summary>
+        /// The rules in force, keyed by VIP level. A config reply never changes this table in
+        /// place; it is swapped for a new one as a whole.
+        /// </summary>
+        private Dictionary<int, EnergyRule> m_Rules;
         
         private static CEnergyManager s_Instance;
 
@@ -37,9 +59,10 @@
 
         public void RequestEnergyConfig()
         {
-            // The table is requested only while both dictionaries are empty; a reply whose levels
-            // were all skipped leaves them empty, so a later call asks again.
-            if (m_BuyTimes.Count != 0 || m_PriceInfo.Count != 0)
+            // The table is requested only while it is empty; a first reply whose levels were all
+            // skipped leaves it empty, so a later call asks again. Calls made before the first
+            // reply lands each send a request, and ReponseEnergyConfig accepts every answer.
+            if (m_Rules.Count != 0)
             {
                 return;
             }
@@ -60,6 +83,9 @@
             // second from 6 to 9.
             int index = 0;
             int count = msg.GetInt(++index, 0);
+            // The records are gathered here first, so the rules in force are not touched until the
+            // whole reply has been read.
+            Dictionary<int, EnergyRule> rules = new Dictionary<int, EnergyRule>();
 
             for (int i = 0; i < count; ++i)
             {
@@ -74,12 +100,17 @@
                     continue;
                 }
 
-                // Dictionary.Add throws if a VIP level arrives twice, including in a second reply
-                // after the tables are filled.
-                m_BuyTimes.Add(vipLv, maxTimes);
-                m_PriceInfo.Add(vipLv, new KeyValuePair<int, int>(costId, costNum));
-            }
-
+                // A VIP level named twice in one reply keeps its first record, so a stray later
+                // one cannot overwrite it.
+                if (rules.ContainsKey(vipLv))
+                {
+                    continue;
+                }
+
+                rules.Add(vipLv, new EnergyRule(maxTimes, costId, costNum));
+            }
+
+            _ReplaceRules(rules);
             IsConfigDataReady = true;
         }
 
@@ -114,11 +145,12 @@
         public KeyValuePair<int, int> GetEnergyBuyInfo()
         {
             int vipLevel = CVipManager.GetInstance().GetVipLevelFromSvr();
-            if (!m_PriceInfo.ContainsKey(vipLevel))
-            {
-                return new KeyValuePair<int, int>(0, 0);            
-            }
-            return m_PriceInfo[vipLevel];
+            EnergyRule rule = _GetRule(vipLevel);
+            if (null == rule)
+            {
+                return new KeyValuePair<int, int>(0, 0);
+            }
+            return new KeyValuePair<int, int>(rule.CostId, rule.CostNum);
         }
 
         public int MaxEnergyValue
@@ -155,6 +187,33 @@
             get { return CurrencyGetManager.Energy.CurValue >= MaxEnergyValue; }
         }
 
+        /// <summary>
+        /// Puts the given table in force. VIP levels it does not hold are forgotten, but an empty
+        /// table is ignored, so a reply without usable levels does not wipe the held rules.
+        /// </summary>
+        private void _ReplaceRules(Dictionary<int, EnergyRule> rules)
+        {
+            if (rules.Count == 0)
+            {
+                return;
+            }
+            m_Rules = rules;
+        }
+
+        /// <summary>
+        /// Returns the rule for the VIP level, or null when the table has none. Each caller picks
+        /// its own fallback.
+        /// </summary>
+        private EnergyRule _GetRule(int vipLevel)
+        {
+            EnergyRule rule;
+            if (!m_Rules.TryGetValue(vipLevel, out rule))
+            {
+                return null;
+            }
+            return rule;
+        }
+
 
         /// <summary>
         /// Levels missing from the table fall back to a limit of 1, and so does every level before
@@ -162,20 +221,17 @@
         /// </summary>
         private int _GetBuyTimes(int vipLevel)
         {
-            if (!m_BuyTimes.ContainsKey(vipLevel))
+            EnergyRule rule = _GetRule(vipLevel);
+            if (null == rule)
             {
                 return 1;
             }
-            else
-            {
-                return m_BuyTimes[vipLevel];
-            }
+            return rule.BuyTimes;
         }
 
         private CEnergyManager()
         {
-            m_BuyTimes = new Dictionary<int, int>();
-            m_PriceInfo = new Dictionary<int, KeyValuePair<int, int>>();
+            m_Rules = new Dictionary<int, EnergyRule>();
         }
     }
 }
